Going back in the system definition wizard should not cost the user the choices already made. Today, returning to the box size step reselects the box from the existing definition, so a different pick is silently replaced, or dropped when there was none to start from. Returning to the drawer step leaves Next off even though a usable layout is still chosen. After the middleware reports an error, Back stays off, so the only way to correct anything is to close the window and start over. Each step should come back as the user left it, and a failed run should allow going back. A successful run should still only offer closing.

The wizard is built so that Back works from every step, but the setup code for each step treats every visit as the first one. Three symptoms follow from that: the box choice is overwritten, Next is off over a drawer layout that is still chosen, and a failed run leaves Back off. I treat them as one problem, because a user who retreats to fix something runs into them one after another.

The box step is the worst of the three, because it can change the answer without saying so. SetupSelectBoxSizeState first calls SelectNoBox, which puts nCameras on the new definition at -1, and then looks only at mExistingSystemDefinition.nCameras. Suppose the existing definition has 4 cameras and the user picks the 54-inch box, which means 6. Going forward to the drawers and then back runs the method again: the 6 is wiped, the existing 4 is found, and the 36-inch box is selected. If the user presses Next without looking closely, the definition carries 4.

The other input worth tracing is a definition with no camera count at all. The manufacturing window passes default(SystemDefinition), so nCameras there is probably 0. On the first visit no box is selected and Next is off, which is right. But after the user picks the 54-inch box, goes forward and comes back, the present lines compare 0 with 4 and 6, match neither, and leave no box selected. The choice is simply gone.

The cause is that the existing definition is consulted on every visit when it should only supply the starting value. I therefore copy its nCameras into mNewSystemDefinition once, in the constructor, and let the box step read only the new definition. With an existing 4 and a pick of 6, the return visit now reads 6 and selects the 54-inch box. With a starting 0, the first visit still falls to SelectNoBox, and a later visit reads the 6 that was picked.

I considered keeping a separate field for the picked box, or a flag for the first visit. Either would be a second record of something the new definition already holds, and the two could drift apart. Seeding the definition needs no new state. A switch on the count fits, since 4 and 6 are the only recognised values and everything else means no box. The unconditional SelectNoBox at the top has to go, because it would erase the very value the step now depends on; it becomes the default case instead.

In the drawer step, SetupSelectDrawerConfigState sets EnableNext to false on entry, and the comment there says it comes back only when a drawer choice setter runs. That suits a first visit. On a second visit the earlier choice is still held, yet no setter has run, so Next stays off until the user changes the selection for no good reason. Calling CheckForValidDrawerConfig on entry asks the question that matters: is there a usable layout now? On a first visit nothing is checked, so the answer is no and Next is off as before. With the 8-drawer layout still checked, the answer is yes.

A custom stack goes through the same check, which also requires mCustomBuildIsOK. A complete custom build therefore comes back with Next on, and a half-finished one comes back with Next off. I prefer this to clearing the drawers on entry so that the disabled button would be honest. Clearing would make the screen consistent, but it would throw away the work that going back is supposed to preserve.

The error path is what makes this matter most. OnBackClick already has a case for the wait step that leads to the drawer configuration, so the way back is clearly intended. However, the error branch in OnCalStatusUpdate turns on only EnableNext, and in the wait step both navigation buttons start off, so that case has no way of being reached after a failure. I turn EnableBack on in the error branch. The drawer step then opens with the failed layout still chosen and Next available, so the user can retry it as it stands or change it first.

One consequence needs handling in the same branch. If the user has pressed close during the run, the confirm-cancel panel may be open when the error arrives. The success branch already clears ShowUserCancelOptions, but the error branch does not. With Back now available, that panel could follow the user to the drawer step and offer to cancel a run that has ended. I clear it on error too, and the summary on the property has to say that an error clears it as well.

Success needs a small counterpart. If an error message is followed by a success message in the same run, Back would still be on from the error. The completed state should offer only closing, so the success branch turns EnableBack off before it turns Next on. In the ordinary case, where no error came first, this changes nothing, because Back is already off.

I am relying on an error meaning that the run is over. The existing branch already assumes as much, since it lets the user leave and changes the instructions to ProcessError. It still has to be checked that the middleware accepts a fresh configuration after reporting an error, though closing the window and starting again asks the same of it today. Messages that arrive after the user has gone back fall outside the wait step, so the existing ProcessState test ignores them.

Tests should pin the return visits. Starting from 4 cameras, choosing 6, going forward and back must leave nCameras at 6 with Next on; starting from 0 with no pick must leave Next off. Re-entering the drawer step with a standard layout checked must leave Next on, and with nothing checked must leave it off. An error in the wait step must turn on both buttons and clear the cancel panel, and a success after that error must leave Back off and Next on.

@@ -132,11 +132,14 @@
         /// </summary>
         public DefineSystemWindow(SystemDefinition currentDefinition, ATCGUI.BusinessClasses.MediatorGUI mediator)
         {
-            // The existing definition is only read, to preselect the box size; every choice the
-            // user makes is written into the fresh definition created here.
+            // The existing definition is only read; every choice the user makes is written into
+            // the fresh definition created here.
             mMediator = mediator;
             mExistingSystemDefinition = currentDefinition;
             mNewSystemDefinition = new SystemDefinition();
+            // Seeds the box choice once, so the first step opens on the box of the existing
+            // definition and every later visit to it shows what was picked in this window.
+            mNewSystemDefinition.nCameras = mExistingSystemDefinition.nCameras;
             DrawerConfig = new ObservableCollection<DrawerRectangle>();
            
             // InitializeComponent must run before SetupSelectBoxSizeState, which paints the named
@@ -366,7 +369,7 @@
 
         /// <summary>
         /// Controls the confirm-cancel panel; OnCloseClick sets it while both navigation buttons
-        /// are off, and either answer or a success message clears it.
+        /// are off, and either answer, or a success or error message, clears it.
         /// </summary>
         public bool ShowUserCancelOptions
         {
@@ -423,6 +426,8 @@
                     SetupSelectBoxSizeState();
                     break;
                 case DefineSystemStates.WaitForProcess:
+                    // Back is on in this step only after an error, so the run has ended and the
+                    // user can correct the choices and try again.
                     SetupSelectDrawerConfigState();
                     break;
                 default:
@@ -619,10 +624,15 @@
             // type, is added to the top of StatusMessages; messages at other times are dropped.
             if (ProcessState == DefineSystemStates.WaitForProcess)
             {
-                // On error, Next is enabled so the user can close, and the rest of the system is
-                // told through SYSINIT_NO that configuration is still required.
+                // On error, Next is enabled so the user can close and Back so the user can correct
+                // the choices and retry; the rest of the system is told through SYSINIT_NO that
+                // configuration is still required.
                 if (message.Type == AlriTra.Common.CalMessageType.ErrorMessage)
                 {
+                    // The run has ended, so an open question about cancelling it no longer
+                    // applies.
+                    ShowUserCancelOptions = false;
+                    EnableBack = true;
                     EnableNext = true;
                     UserInstructions = ResourceHelper.GUIStrings.ProcessError;
                     AlriTra.Common.Log.Write("Define system process got error message from middleware {0}", message.Message);
@@ -640,7 +650,10 @@
 
                     // enable user to close window
                     ShowUserCancelOptions = false;
-                    // Next now closes the window, since this is the wait step.
+                    // Next now closes the window, since this is the wait step. Back goes off in
+                    // case an error came first, because a finished definition has nothing left to
+                    // correct.
+                    EnableBack = false;
                     EnableNext = true;
                     UserInstructions = ResourceHelper.GUIStrings.ConfigComplete;
                     mMediator.CreateLogEvent(LogActions.SystemConfigurationCompleted);
@@ -694,26 +707,30 @@
         #region StateControlFunctions
 
         /// <summary>
-        /// This is the entry step: it preselects the box matching the existing definition's camera
-        /// count, the 36-inch box for 4 and the 54-inch box for 6; any other count leaves no box
-        /// selected and Next off.
+        /// This is the entry step, and Back returns to it: it selects the box matching the camera
+        /// count in the new definition, the 36-inch box for 4 and the 54-inch box for 6; any other
+        /// count leaves no box selected and Next off.
         /// </summary>
         private void SetupSelectBoxSizeState()
         {
             ProcessState = DefineSystemStates.SelectBoxSize;
             UserInstructions = ResourceHelper.GUIStrings.SelectBoxSize;
             EnableBack = true;
-            // Clearing first resets both button colours and sets nCameras to -1 before any
-            // preselection.
-            SelectNoBox();
-
-            if (mExistingSystemDefinition.nCameras == 4)
-            {
-                Select36InchBox();
-            }
-            else if (mExistingSystemDefinition.nCameras == 6)
-            {
-                Select54InchBox();
+
+            // On the first visit the count is the one seeded from the existing definition, and
+            // after that it is the user's own choice. Each call below sets both button colours,
+            // the count and EnableNext, so nothing has to be cleared beforehand.
+            switch (mNewSystemDefinition.nCameras)
+            {
+                case 4:
+                    Select36InchBox();
+                    break;
+                case 6:
+                    Select54InchBox();
+                    break;
+                default:
+                    SelectNoBox();
+                    break;
             }
 
         }
@@ -750,12 +767,16 @@
         {
             ProcessState = DefineSystemStates.SelectDrawerConfiguration;
             UserInstructions = ResourceHelper.GUIStrings.SelectDrawerConfiguration;
-            // Next starts off on entry and comes back on through CheckForValidDrawerConfig when a
-            // drawer choice setter runs.
-            EnableNext = false;
+            // The drawer choice outlives this step, so Next follows what is already chosen: off on
+            // a first visit with nothing checked, on when the user returns to a usable layout.
+            CheckForValidDrawerConfig();
             EnableBack = true;
         }
 
+        /// <summary>
+        /// Turns Next on only while the drawer choice is usable; it runs on entry to the drawer
+        /// step and again whenever the choice changes.
+        /// </summary>
         private void CheckForValidDrawerConfig()
         {
             // A checked standard box is always enough; a custom stack also needs mCustomBuildIsOK,
